The guess of when a player is next awake goes wrong when the activity log is incomplete. Hours that today has not reached yet are counted as if the player had been inactive in them, so a regular evening player can be judged asleep in the evening. Late play on one date and early play several dates later are also joined up as one short night. The judgement should use only time that has elapsed at the moment the caller passes in, and should bridge only consecutive dates. Existing callers must keep compiling.

GetNextAwakeTime builds its guess in two steps: GenerateAwakeActivityTable fills short gaps in the logged days, then GenerateAwakeTable turns those days into one typical day. Both steps have to deal with a log that is rarely complete. The newest day is usually still running, and dates on which nobody plays probably have no entry at all. The present code misreads both situations, and the second step does not even agree with the first about what the current time is.

The first fault is the divisor in the rate. uniqueDaysWithEntries is one number for the whole table, derived from totalChunkCount, and any remainder is rounded up to a full day. Every chunk is then divided by it, including chunks that today has not reached. For those, today adds nothing to countPerChunk and cannot, yet it still adds one to the divisor. The later in the day a chunk lies, the longer it carries that penalty.

Take ten-minute chunks, 144 to a day, with two logged days. Yesterday is active from 08:00 to 22:00, which is chunks 48 to 131, or 84 chunks. Today is active from 08:00 up to a current time of 12:05, which is chunks 48 to 72, or 25 chunks. The elapsed total is 144 plus 73, so 217, and the average is 109 / 217, about 0.502. Chunk 120, at 20:00, is active on the only day that has reached it, but the present rate is 1 / 2 = 0.5. That falls just under the average, so 20:00 is marked asleep.

Counting elapsed days per chunk removes the distortion at its source. In the same loop that decides whether a chunk is in the past, I can count that day for that chunk. Chunk 120 then gets 1 / 1 = 1 and is awake, while chunk 60 is still 2 / 2 = 1 as before. I prefer this to dropping today from the average altogether: that also evens out the divisor, but it discards fresh activity and leaves nothing to work with on the first day of play.

The per-chunk divisor can be zero, which the shared one could not be as long as any chunk had elapsed. On a first day at 12:05, no logged day has reached chunk 120. Today's code gives it 0 / 1 = 0, so I give such a chunk a rate of 0 explicitly instead of letting 0 / 0 become NaN. That keeps the comparison's present outcome, including the odd case where the average itself is 0 and every chunk passes. With no valid days the average is still NaN and nothing passes, exactly as now.

The second fault is the clock. GetNextAwakeTime hands currentTime to GenerateAwakeActivityTable, but GenerateAwakeTable compares against System.DateTime.UtcNow. If the example above is evaluated days later with the same currentTime, all 288 chunks count as elapsed, the average drops to 109 / 288, about 0.378, and 20:00 comes out awake. The same arguments give different answers depending on the machine's clock. Per-chunk counting relies on knowing precisely what has elapsed, so the moment has to be the caller's.

GenerateAwakeTable is public, so other code may call it with only the history. I keep that form and let it pass DateTime.UtcNow to a form that takes the time, and GetNextAwakeTime uses the latter with its own currentTime. Callers of the short form keep the clock they have today, though they also get the corrected rates. The connecting code calls MarkActive with DateTime.UtcNow, so UTC remains a sensible choice there.

The third fault is in the gap filling. The flat index puts logged slots side by side and ignores their dates. Suppose one entry is a Monday whose last active chunk is 132, at 22:00, and the next is a Friday whose first active chunk is 9, at 01:30. Their flat indices differ by 21 chunks, or three and a half hours, which is under the four-hour limit. The present code therefore marks the rest of Monday night and the start of Friday as active, although more than three days lie between them.

At chunk 0 of each valid day I can compare its date with the next older slot and forget the last active index unless the dates are consecutive. This is exact, not a heuristic: if a whole date is missing, the real gap is longer than a day and can never be under four hours. A Monday followed by a Tuesday still bridges midnight. The oldest slot has no older neighbour, so the check needs a bound, and an unused older slot simply leads to a harmless reset. Storing empty entries for missed dates would be the other route, but it would change the saved log and use up its slots.

Tests should use a fixed currentTime well in the past. One should pin the two-day example, with 20:00 awake; another should check that a chunk no day has reached stays asleep on an active first day. A pair should compare the 22:00 and 01:30 activity on consecutive dates, where the gap is filled, with the same activity on Monday and Friday, where neither day gains any chunks. The later smoothing of the table still has to be checked when picking chunks to assert, so I would choose ones well inside an awake run.

@@ -91,11 +91,20 @@
 					continue;
 				}
 
+				// The flat index puts logged days side by side even when there are dates without an
+				// entry between them.  Such a gap is longer than a day, so never fill across it.
+				if (ci_cindex == 0 && ci_dayi + 1 < awakeHistory.Length)
+				{
+					DateTime previousDate = awakeHistory[ci_dayi + 1].Date;
+					if (previousDate.AddDays(1) != entry.Date)
+						lastActivityIndex = -1;
+				}
+
 				// only past chunks with activity count.
 				if (currentTime > entry.Date + XTime.Multiply(ChunkDuration, ci_cindex) && entry.ActivityBits[ci_cindex])
 				{
 					// Any two active chunks less than four hours apart have everything between
-					// them marked active, and this can cross day boundaries.
+					// them marked active, and this can cross midnight between consecutive dates.
 					FillAwakeGap(lastActivityIndex, i, (ii) => awakeHistory[History.Length - 1 - ii / ci_chunksPerDay].ActivityBits.Set(ii % ci_chunksPerDay));
 					lastActivityIndex = i;
 				}
@@ -104,7 +113,19 @@
 			return awakeHistory;
 		}
 
+		/// <summary>
+		/// Generates the awake table as of the present UTC time.
+		/// </summary>
 		public BitSet GenerateAwakeTable(Entry[] awakeHistory)
+		{
+			return GenerateAwakeTable(awakeHistory, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Generates the awake table as of currentTime, which must follow the same clock as the
+		/// times given to MarkActive.  Chunks that start later than that are left out of the average.
+		/// </summary>
+		public BitSet GenerateAwakeTable(Entry[] awakeHistory, DateTime currentTime)
 		{
 			int ci_chunksPerDay = ChunkCount;
 
@@ -113,6 +134,9 @@
 
 			// Calculate the average entry history
 			int[] countPerChunk = new int[ci_chunksPerDay];
+			// How many logged days have reached each chunk.  Today only counts for the chunks that
+			// have already started.
+			int[] elapsedDaysPerChunk = new int[ci_chunksPerDay];
 			int activeChunks = 0;
 			int totalChunkCount = 0;
 			for (int i = 0; i < History.Length * ci_chunksPerDay; i++)
@@ -130,13 +154,14 @@
 				}
 
 				// only consider current and previous times for the average.
-				if (System.DateTime.UtcNow > entry.Date + XTime.Multiply(ChunkDuration, ci_cindex))
+				if (currentTime > entry.Date + XTime.Multiply(ChunkDuration, ci_cindex))
 				{
 					if (entry.ActivityBits[ci_cindex])
 					{
 						countPerChunk[ci_cindex]++;
 						activeChunks++;
 					}
+					elapsedDaysPerChunk[ci_cindex]++;
 					totalChunkCount++;
 				}
 			}
@@ -149,12 +174,15 @@
 			// count >= average = active
 			for (int i = 0; i < ci_chunksPerDay; i++)
 			{
-				// Counts a partly elapsed day as a whole day, for example 300 past chunks gives 2
-				// + 1 = 3 days.
-				int uniqueDaysWithEntries = (totalChunkCount / ci_chunksPerDay) + (((totalChunkCount % ci_chunksPerDay) > 0) ? 1 : 0);
+				// Only days that have reached this chunk count, so the hours still to come today
+				// do not weigh against it.  For example, one active day out of one elapsed day
+				// gives 1, even when today is logged as well but has not got this far.
+				int elapsedDays = elapsedDaysPerChunk[i];
+				// A chunk that no logged day has reached has no activity on record, so its rate is 0.
+				float activeRate = elapsedDays > 0 ? (float)countPerChunk[i] / elapsedDays : 0f;
 				// A chunk counts as awake when its per-day activity rate is at least the overall
 				// active share.
-				awake[i] = (float)countPerChunk[i] / uniqueDaysWithEntries >= avgActiveChunks;
+				awake[i] = activeRate >= avgActiveChunks;
 			}
 
 			// fill in short gaps between awake chunks, also across the end of the day.
@@ -247,7 +275,7 @@
 
 				Entry[] awakeHistory = GenerateAwakeActivityTable(currentTime);
 
-				BitSet awake = GenerateAwakeTable(awakeHistory);
+				BitSet awake = GenerateAwakeTable(awakeHistory, currentTime);
 
 				// starting at the current time, step through the chunks one at a time looking for an awake chunk.
 				int i_curchunk = (int)XTime.Divide(time.TimeOfDay, ChunkDuration);
